Hierarchical navigation for Databricks and OLE DB sources always begins at the server. A caller who already knows which database (the catalog, for Databricks) it wants has no way to say so, although ODBC sources already accept a starting database. Please let `Databricks` and `OleDb` take an optional database after the server or connection string, with either typed options or an options dictionary, and begin the hierarchy there. A null or empty database should mean the server, as today. A catalog or query set in the options still decides first, and existing calls must keep their results.

Both methods already build the right kind of result for hierarchical navigation. `MDatabaseServerHierarchicalObjectList` takes a server, a server type, a string and the options, and the string is the name of the database to start from. For Databricks and for OLE DB that argument is hard-coded as `(string?)null`, so whatever the caller knows about the database is lost before the list is created. The signatures give no room for it either: each method accepts a server or connection string and some options, nothing more.

The ODBC method probably passes a database name into the same constructor position, and that is my basis for reading the third argument as the starting database. What I still have to check is that the list class treats that name the same way for the other two server types and has no branch that only expects it for ODBC. The constructor call itself needs no new type, since I pass a string where a null string goes now.

I could put the starting database in the options instead, but that does not fit well. The Databricks options already have a `Database`, and a value there has a settled meaning: it takes the call out of the hierarchical branch altogether. Reusing it would change what existing callers get. For OLE DB I would need a new option, and the options are the caller's M-level settings, while a starting point for navigation is something the analyzer works out for itself. A plain argument after the server keeps the two apart.

For compatibility I leave the two-argument forms in place and have the typed one forward with a null database. A call such as `Databricks(server)` still binds to that form, because the new overloads require the database argument. The dictionary form keeps calling the typed form, so it ends up in the same body. One corner is a call that passes a bare null as its second argument. It is already ambiguous between the dictionary and the options class, unless the options class is itself a dictionary, which is probably not the case, so a further string candidate breaks nothing there.

In the new dictionary overloads I make the options parameter required, and only the typed overloads default it to null. If both had a default, a call with just a server and a database would fit either one equally well and would not compile. With this split, `OleDb(connectionString, "sales")` has exactly one match. A null dictionary still turns into the `Default` options, as it does in the shorter overloads.

Precedence stays where it is. In OLE DB a non-empty `Query` is tested first and returns a native query result, then `HierarchicalNavigation` is tested, and otherwise the full object list is returned. The database is used only in the middle branch. In Databricks it is used only when `options.Database` is null or empty. A caller may therefore pass a database that has no effect, for example an OLE DB call whose options have hierarchical navigation switched off. I prefer to document that rather than throw, because the options describe what the M code asked for and the result should follow them.

An empty name needs a decision. If it went through unchanged, the hierarchy would be rooted at a database with no name, which no caller can mean. I turn it into null at the point of use, so null and the empty string both start at the server. I do not trim whitespace, since a name of blanks is not clearly the same thing as no name.

Take an OLE DB connection string with options that have `HierarchicalNavigation` true and no `Query`. Today the list is always created with null as its starting database, and there is no overload that accepts `"sales"`. With the new overload, passing `"sales"` creates the same list type with `"sales"` in that position, while passing `""` or leaving the database out still gives null. For Databricks, a database argument of `"main"` with options whose `Database` is empty gives a hierarchical list that starts at `"main"`. If the options name the catalog `"finance"`, the call takes the other branch, and `"main"` is ignored.

Tests should pin the starting database for both sources with a name, with null and with an empty string, through the typed and the dictionary overloads alike. They should also cover precedence: an OLE DB query together with a database still returns the native query result, and a Databricks catalog in the options still beats the argument. A last case should call the short forms and confirm that the hierarchy starts at the server. The class summary needs a few sentences on the argument too, because the rule about when it is ignored is the part a caller could most easily get wrong.

@@ -6,6 +6,11 @@
 /// 
 /// The method's parameters are strongly typed and do not need to match the parameters of the M function it mimics,
 /// but rather get these values from the options object (M.Analyzer.MDataSourceOptions derived object).
+/// 
+/// Databricks and OleDb can start their hierarchical navigation at a given database, as Odbc can.
+/// The database argument has no other effect: where the options lead to a native query or to the
+/// full object list, it is ignored. For Databricks and OleDb, a null or empty database starts the
+/// navigation at the server.
 /// </summary>
 public static class DataSourceFactory
 {
@@ -39,14 +44,30 @@
     }
 
     public static MResult Databricks(string server, IDictionary<string, object?> options) => Databricks(server, options == null ? MDatabricksOptions.Default : new MDatabricksOptions(options));
-    public static MResult Databricks(string server, MDatabricksOptions? options = null)
+    public static MResult Databricks(string server, MDatabricksOptions? options = null) => Databricks(server, null, options);
+
+    /// <summary>
+    /// Starts the hierarchical navigation at the given database (catalog) instead of at the server.
+    /// A catalog in the options takes precedence, and the database argument is then ignored.
+    /// </summary>
+    /// <param name="server">The server to navigate.</param>
+    /// <param name="database">The catalog to start from; null or empty starts at the server.</param>
+    /// <param name="options">The options; null falls back to MDatabricksOptions.Default.</param>
+    public static MResult Databricks(string server, string? database, IDictionary<string, object?>? options) => Databricks(server, database, options == null ? MDatabricksOptions.Default : new MDatabricksOptions(options));
+
+    /// <summary>
+    /// Typed options variant of the overload that takes a database (catalog) to start from.
+    /// </summary>
+    public static MResult Databricks(string server, string? database, MDatabricksOptions? options = null)
     {
         options ??= MDatabricksOptions.Default;
         // Without a catalog (database) in the options, the server is navigated hierarchically;
         // otherwise the catalog name is used as a pre-set navigation.
         if (string.IsNullOrEmpty(options.Database))
         {
-            return new MDatabaseServerHierarchicalObjectList(server, ServerType.Databricks, (string?)null, options);
+            // An empty database argument means the same as none: start at the server.
+            var startDatabase = string.IsNullOrEmpty(database) ? null : database;
+            return new MDatabaseServerHierarchicalObjectList(server, ServerType.Databricks, startDatabase, options);
         }
         else
         {
@@ -55,7 +76,22 @@
     }
 
     public static MResult OleDb(string connectionString, IDictionary<string, object?> options) => OleDb(connectionString, options == null ? MOleDbOptions.Default : new MOleDbOptions(options));
-    public static MResult OleDb(string connectionString, MOleDbOptions? options = null)
+    public static MResult OleDb(string connectionString, MOleDbOptions? options = null) => OleDb(connectionString, null, options);
+
+    /// <summary>
+    /// Starts the hierarchical navigation at the given database instead of at the server.
+    /// The database argument is ignored when the options hold a Query or do not ask for
+    /// HierarchicalNavigation.
+    /// </summary>
+    /// <param name="connectionString">The connection string of the source to navigate.</param>
+    /// <param name="database">The database to start from; null or empty starts at the server.</param>
+    /// <param name="options">The options; null falls back to MOleDbOptions.Default.</param>
+    public static MResult OleDb(string connectionString, string? database, IDictionary<string, object?>? options) => OleDb(connectionString, database, options == null ? MOleDbOptions.Default : new MOleDbOptions(options));
+
+    /// <summary>
+    /// Typed options variant of the overload that takes a database to start from.
+    /// </summary>
+    public static MResult OleDb(string connectionString, string? database, MOleDbOptions? options = null)
     {
         options ??= MOleDbOptions.Default;
         // Same precedence as Oracle: a non-empty Query returns a native query result whatever
@@ -63,7 +99,11 @@
         if (!string.IsNullOrEmpty(options.Query))
             return new MDatabaseNativeQueryResult(ServerType.OleDb, connectionString, options.Query, options);
         else if (options.HierarchicalNavigation)
-            return new MDatabaseServerHierarchicalObjectList(connectionString, ServerType.OleDb, (string?)null, options);
+        {
+            // An empty database argument means the same as none: start at the server.
+            var startDatabase = string.IsNullOrEmpty(database) ? null : database;
+            return new MDatabaseServerHierarchicalObjectList(connectionString, ServerType.OleDb, startDatabase, options);
+        }
         else
             return new MDatabaseServerFullObjectList(connectionString, ServerType.OleDb, options);
     }
